The inline symbol editor has no notion of where an edit starts or ends. Every Enter, and every focus loss while it is visible, reports again, so one rename can reach subscribers twice. Confirming an untouched name is reported as a change, and Escape leaves the abandoned text in the box.

Owners should be able to start an edit with BeginEdit(text) and get exactly one outcome for it: the new name, or a cancellation that puts the starting text back. They also need to abandon an edit through CancelEdit. Boxes never started that way must behave as today.

The box knows what is in it now, but not what was in it when the user began typing. CommitText trims the current text, reports it if anything is left, and otherwise calls CancelEdit, which does nothing except notify. There is no memory of a starting text and no memory of having already reported. The three weaknesses I want to deal with all come from that.

The first is repeated reporting. The focus handler commits whenever the box is visible, and its comment relies on the box being hidden once the edit is over. That holds only if the subscriber hides it before focus moves. A subscriber that answers a commit with a message box, or that moves focus elsewhere first, makes the box lose focus while it is still visible, and CommitText runs a second time with the same text. Hiding a focused control probably also moves focus before the control counts as hidden, so even a well-behaved owner may be exposed.

The second is that an untouched name counts as a change. Suppose the owner puts EURUSD into the box and the user presses Enter straight away. The present check only asks whether the trimmed text is empty; EURUSD is not, so subscribers receive a commit for a rename to the same name. What they do with it is outside this class, but a symbol commit probably triggers a reload or a lookup, which is wasted work here.

The third is Escape. The comment beside it says the changes are discarded, yet CancelEdit only raises the cancelled notification. If the box started with EURUSD and the user typed GBPUSD, then after Escape the text is still GBPUSD. An owner that leaves the box on screen shows a name that was never accepted, and the next focus loss would commit it.

I considered guessing the start of an edit from the box gaining focus. That would need no new call, but focus can return in the middle of an edit, for instance after a dialog closes, and I would then take half-typed text as the starting text. The toolkit control may also pass focus around internally, which I would have to check. Only the owner really knows when an edit begins, so an explicit BeginEdit that takes the starting text is the more reliable signal.

An explicit start also settles compatibility. I use three states: untracked, editing and finished. Untracked is the default, and it leaves CommitText and CancelEdit doing what they do now, including reporting on every Enter and every visible focus loss. Only an owner that calls BeginEdit gets the stricter rules. A plain boolean would not be enough, because "never started" must keep reporting while "already reported" must stay silent.

In the editing state, CommitText moves to finished before it notifies anyone. The order matters: the second report arises from inside the subscriber's own handler, so marking the edit afterwards would be too late. Take a box started with EURUSD where the user types GBPUSD, presses Enter, and the subscriber opens a message box. Today the subscriber gets GBPUSD from the key and GBPUSD again from the focus loss. With the new state the nested call finds the edit finished and returns, so GBPUSD arrives once.

Setting the state first also lets a subscriber reject a name. Its handler can call BeginEdit again, which puts the box back into editing, and nothing after the notification overwrites that. Had I marked the edit finished after the handler returned, the fresh edit would have been closed immediately.

For unchanged text I compare the trimmed entry with the trimmed starting text and treat equality as a cancellation. Trimming both sides matters because the commit path already trims: a starting text with a trailing space would otherwise look changed without a single key press. The comparison is case sensitive, so correcting eurusd to EURUSD is still a commit. An emptied box keeps going to CancelEdit as it does now.

CancelEdit becomes the one place that restores the text. In the editing state it marks the edit finished, writes the starting text back and then notifies, so a subscriber that reads the box during the notification already sees EURUSD rather than GBPUSD. It has to be public, because an owner that wants to take the box away, say when the view beneath it changes, otherwise has no dependable way to drop the pending text. On a finished edit it does nothing.

Two situations could leave an edit without an outcome. The owner may hide the box while an edit is running and no focus loss commits it first; I cancel the edit when visibility goes away, since otherwise a stale entry would sit there until the next start. This also covers a parent being hidden, which I think is right, as the user can no longer see what they were typing. The other is BeginEdit on top of a running edit. Leaving the box already counts as confirming, so I commit the old entry first and then start the new one.

BeginEdit itself moves text, visibility and focus, any of which could trigger the handlers. I hold the state at finished while that happens and switch to editing only at the end, so the preparation cannot report anything. I read the starting text back from the box instead of keeping the argument, so the later comparison uses what the box really holds, and a null argument probably ends up as an empty string there. Selecting everything lets the user type over the old name at once.

One corner I accept: if a subscriber starts its own edit while an older one is being committed by BeginEdit, the outer call wins and the inner edit never gets an outcome. Handling that would need a queue of edits, which is out of proportion for a single text box. I also accept that once an owner has used BeginEdit it must keep using it, because a finished box stays silent until the next start; the class remarks should say so.

Tests should pin down the untracked case first: without BeginEdit, two Enters on EURUSD still give two commits. Then, starting with EURUSD: an immediate Enter gives one cancellation and no commit; typing GBPUSD and pressing Enter, with a handler that moves focus, gives a single commit; Escape after typing gives one cancellation and the text EURUSD. A start during a running edit should commit the first entry before the second text appears, and hiding an unfocused box during an edit should cancel it once.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Allows inline editing of a symbol text
 /// </summary>
+/// <remarks>
+/// An edit started with BeginEdit reports exactly one outcome, afterwards the box stays silent
+/// until the next BeginEdit. A box that never saw BeginEdit reports on every Enter, Tab, Escape
+/// and focus loss.
+/// </remarks>
 sealed class CommitTextBox : KryptonTextBox
 {
     /// <summary>
@@ -18,6 +23,37 @@
     private EventHandler _cancelled;
 
     /// <summary>
+    /// Progress of the edit shown in the box
+    /// </summary>
+    private enum EditState
+    {
+        /// <summary>
+        /// BeginEdit was never called, every commit or cancel is reported
+        /// </summary>
+        Untracked,
+
+        /// <summary>
+        /// Started with BeginEdit, no outcome reported so far
+        /// </summary>
+        Editing,
+
+        /// <summary>
+        /// The outcome was reported, nothing more to tell until the next BeginEdit
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Where the current edit stands
+    /// </summary>
+    private EditState _editState = EditState.Untracked;
+
+    /// <summary>
+    /// Text the current edit started with, only valid after BeginEdit
+    /// </summary>
+    private string _originalText;
+
+    /// <summary>
     /// Create new instance
     /// </summary>
     public CommitTextBox()
@@ -26,9 +62,39 @@
     }
 
     /// <summary>
+    /// Shows the box with the given text and starts an edit that reports exactly one outcome
+    /// </summary>
+    /// <param name="text">Text to start with, it is restored if the edit gets cancelled</param>
+    public void BeginEdit(string text)
+    {
+        // Moving on to another edit counts as leaving the box, so the pending text is committed
+        if (this._editState == EditState.Editing)
+        {
+            this.CommitText();
+        }
+
+        // Stay silent while text, visibility and focus change
+        this._editState = EditState.Finished;
+
+        this.Text = text;
+        // Read back, to compare with what the box really holds
+        this._originalText = this.Text;
+
+        this.Visible = true;
+        this.Focus();
+        this.SelectAll();
+
+        // From here on the user is in charge
+        this._editState = EditState.Editing;
+    }
+
+    /// <summary>
     /// Register to receive the event
     /// </summary>
     /// <param name="e">Delegate to notify</param>
+    /// <remarks>
+    /// An edit started with BeginEdit notifies at most once, and only if the text has changed.
+    /// </remarks>
     public void AddTextCommitted(EventHandler<MessageEventArgs> e)
     {
         // Hook thread safe
@@ -68,6 +134,10 @@
     /// Register to receive the event
     /// </summary>
     /// <param name="e">Delegate to notify</param>
+    /// <remarks>
+    /// An edit started with BeginEdit also notifies here if its text was left unchanged. The
+    /// box holds the starting text again by then.
+    /// </remarks>
     public void AddCancelled(EventHandler e)
     {
         // Hook thread safe
@@ -101,7 +171,7 @@
     }
 
     /// <summary>
-    /// Commits the text on Enter or Tab, cancels on Escape
+    /// Commits the text on Enter or Tab, cancels on Escape. Has no effect on a finished edit.
     /// </summary>
     /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
     protected override void OnKeyDown(KeyEventArgs e)
@@ -120,7 +190,7 @@
             // The key press is not suppressed here, only marked handled, before cancelling.
             e.Handled = true;
 
-            // Discard changes
+            // Discard changes, this restores the text given to BeginEdit
             this.CancelEdit();
         }
 
@@ -134,14 +204,29 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     protected override void OnLostFocus(EventArgs e)
     {
-        // Losing focus while hidden does nothing, so hiding the box after a commit or cancel does
-        // not commit again.
+        // Losing focus while hidden does nothing. If focus goes while the box is still visible,
+        // CommitText ignores an edit whose outcome was reported already.
         if (this.Visible)
         {
             this.CommitText();
         }
         // Forward
         base.OnLostFocus(e);
+    }
+
+    /// <summary>
+    /// Cancels a running edit if the box gets hidden
+    /// </summary>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        // Otherwise the edit would stay open unseen and be committed by the next BeginEdit
+        if (!this.Visible && this._editState == EditState.Editing)
+        {
+            this.CancelEdit();
+        }
+        // Forward
+        base.OnVisibleChanged(e);
     }
 
     /// <summary>
@@ -173,28 +258,54 @@
     /// </summary>
     private void CommitText()
     {
+        // Enter and a focus loss that follows belong to the same edit, only the first one counts
+        if (this._editState == EditState.Finished)
+        {
+            return;
+        }
+
         // What did the user enter?
         string text = this.Text.Trim();
 
-        // Was the box left, but the name emptied?
-        if (text != String.Empty)
-        {
+        // Without BeginEdit there is no starting text to compare with
+        bool unchanged = this._editState == EditState.Editing && text == this._originalText.Trim();
+
+        // Was the box left, but the name emptied or not touched?
+        if (text != String.Empty && !unchanged)
+        {
+            // Finish before notifying, as subscribers may move the focus or start the next edit
+            if (this._editState == EditState.Editing)
+            {
+                this._editState = EditState.Finished;
+            }
+
             // Notify other objects a change was made
             this.OnTextCommitted(text);
-            // A non-empty trimmed text commits; whitespace-only text falls through to cancel, so
-            // an empty name is never reported.
+            // Whitespace-only text falls through to cancel, so an empty name is never reported.
             return;
         }
 
-        // Interpret text left as cancel
+        // Interpret empty or unchanged text as cancel
         this.CancelEdit();
     }
 
     /// <summary>
-    /// Discards the edit
-    /// </summary>
-    private void CancelEdit()
-    {
+    /// Discards the edit and restores the text given to BeginEdit
+    /// </summary>
+    public void CancelEdit()
+    {
+        // The outcome is known already
+        if (this._editState == EditState.Finished)
+        {
+            return;
+        }
+
+        if (this._editState == EditState.Editing)
+        {
+            this._editState = EditState.Finished;
+            this.Text = this._originalText;
+        }
+
         this.OnCancelled();
     }
 }
